Finishing with a partial final byte feeds the closing bits into the state without first checking whether the output range can be filled. If the range turns out to be unusable, the call fails with the state already altered and the closing gFciFb call skipped, so the caller cannot simply try again. This path should refuse a bad range up front, as eFciFd and eFciFv do. On all three paths, a negative output offset or length should raise ArgumentOutOfRangeException naming the argument, before any state changes. Valid calls and the partialBits error must stay as they are.

There are three methods in pFc that take an output length: eFciFd, eFciFv and pFciFv. The first two start by handing output, outOff and outLen to BFc.t, before they do anything else. pFciFv does not. It checks partialBits, then goes straight on to build finalInput and finalBits, and the first use it makes of the output range is the T call near its end.

That order matters because pFciFv changes the state on the way to T. The trailing bits go to e and M first, and only then does T receive the buffer. If T cannot write the requested range, it probably throws, and then the gFciFb call after it is never reached. The object is left with its closing bits already taken in and no clean-up done, so a second attempt with a larger buffer does not start from the same point as the first.

An example makes this concrete. Take an output array of 20 bytes, outOff 0, outLen 32, partialByte 22 and partialBits 5. Under the present lines finalInput is 502 with 9 bits, so byte 246 goes to e and M gets the value 1 with a count of 1. After that T is asked for 256 bits in an array that holds only 160. With the range checked first, the same arguments reach BFc.t before 502 is even computed, and neither e nor M is called if BFc.t refuses them.

I infer from its arguments, and from its position at the top of both other methods, that BFc.t is the capacity check. I should confirm that it throws when outLen exceeds the room after outOff, and also look at how it treats negative numbers. If it compares the offset with the array length minus the requested length, as such checks often do, then a negative length makes the comparison easier to pass, not harder.

The negative case is the second gap, and in pFciFv it is plain whatever BFc.t does, since nothing there tests for it. With outLen equal to -1, T receives a bit count of -8, and if T returns normally, the method returns -1 as if that were a number of bytes written. In eFciFd and eFciFv the outcome depends entirely on BFc.t. I want all three to say clearly that the argument is wrong, so under the new lines outLen of -1 raises ArgumentOutOfRangeException with the parameter name outLen and the value -1.

The simplest fix would be to copy the BFc.t line into pFciFv and stop there. That closes the ordering gap, but it leaves negative values to a shared helper and creates a third copy of the same line. Changing BFc.t itself would reach every other class that uses it, which is far more than this problem needs. I prefer one private static method in this class, checkOutput, which tests outLen, then outOff, and then makes the existing BFc.t call with its existing message argument. The three methods call it, and none of them can drift from the others.

Both negative tests come before BFc.t on purpose. A negative outLen or outOff is a different mistake from a buffer that is too small, and the caller is helped more by the name of the bad argument than by a capacity error. For nonnegative values the BFc.t call gets exactly the arguments it gets today, so whatever exception eFciFd and eFciFv raise for a short buffer stays the same. If BFc.t does already reject negatives, the exception type for those may change, and that is part of what is being asked for.

In pFciFv the order of the two validations needs a decision as well. The partialBits test is already first, and I keep it there, so a call with partialBits of 8 and also a short buffer still gets the ArgumentException it gets now. The range check follows directly, before finalInput is calculated. Both tests therefore run before any bit is passed on, which is the property that counts.

eFciFd calls eFciFv, so an ordinary call through eFciFd checks the range twice. That is already true of the BFc.t calls, and I leave it. Both methods are virtual, and a subclass could override eFciFv without any check of its own. The cost is a few integer comparisons. The class that holds pFc instances of size 128 and 256 calls eFciFv directly with a buffer, an offset and a length, and the signature and the return value for such calls are untouched.

An outLen of 0 remains legal. It is not negative, so it passes the new tests and goes to BFc.t, as it does already in eFciFd and eFciFv. I do not turn it into an early return, because eFciFv still makes its call with 15 and 4 while b is false, and skipping that would change what later calls see. One small consequence exists in pFciFv: a null output now meets BFc.t before the state is touched, so it probably fails there, even when outLen is 0.

The comments need to carry the reason for the order, since it is easy to undo by accident. The text at the top of the file says that 15 with a count of 4 goes to M before T is called, so it is the right place to say that a bad range is refused before that. A remark between T and gFciFb in pFciFv explains why the check cannot simply be left to T.

A test should pin down the state as well as the exception. It can feed some input, call the partial-byte path through a small subclass with a 20-byte array and outLen 32, expect the failure, then repeat with a 32-byte array and compare the result with that of a fresh instance given the same input. The same pattern fits eFciFd and eFciFv with outLen -1 and with outOff -1, checking the parameter name each time. A last case should use partialBits 8 with a short buffer, to hold the existing order of the errors.

@@ -1,6 +1,8 @@
 /*
  * A jFc subclass that accepts only 128 or 256 as its size. Before calling T for output, it passes
- * the value 15 with a count of 4 to M.
+ * the value 15 with a count of 4 to M. Every method that takes an output length checks the output
+ * range before that step, so a call refused for its range leaves the state as it was and can be
+ * repeated with a better one.
  */
 using System;
 
@@ -36,6 +38,31 @@
         }
     }
 
+    /// <summary>
+    /// Checks the range that output is to be written to. This has to run before anything is passed
+    /// to e or M, because the trailing bits cannot be taken back afterwards.
+    /// </summary>
+    /// <param name="output">The buffer that receives the output.</param>
+    /// <param name="outOff">The index of the first byte to write.</param>
+    /// <param name="outLen">The number of bytes to write; 0 is allowed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If outLen or outOff is negative. All other ranges are left to BFc.t.
+    /// </exception>
+    private static void checkOutput(byte[] output, int outOff, int outLen)
+    {
+        // A negative length would otherwise become a negative bit count for T and be returned to
+        // the caller as the number of bytes written.
+        if (outLen < 0)
+        {
+            throw new ArgumentOutOfRangeException("outLen", outLen, "output length must not be negative");
+        }
+        if (outOff < 0)
+        {
+            throw new ArgumentOutOfRangeException("outOff", outOff, "output offset must not be negative");
+        }
+        BFc.t(output, outOff, outLen, YFP.O(-744788214));
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string gFciFd()
     {
@@ -58,17 +85,28 @@
     /// <summary>
     /// Calls gFciFb after producing output, which eFciFv on its own does not do.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If outLen or outOff is negative. Neither eFciFv nor gFciFb has been called then.
+    /// </exception>
     public virtual int eFciFd(byte[] output, int outOff, int outLen)
     {
-        BFc.t(output, outOff, outLen, YFP.O(-744788214));
+        // eFciFv checks the range too, but it is virtual and an override may not.
+        checkOutput(output, outOff, outLen);
         int result = eFciFv(output, outOff, outLen);
         gFciFb();
         return result;
     }
 
+    /// <summary>
+    /// Produces outLen bytes and leaves the state ready for further output. A length of 0 is
+    /// valid and still makes the call with 15 and 4 if it has not been made yet.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If outLen or outOff is negative. The state is unchanged then.
+    /// </exception>
     public virtual int eFciFv(byte[] output, int outOff, int outLen)
     {
-        BFc.t(output, outOff, outLen, YFP.O(-744788214));
+        checkOutput(output, outOff, outLen);
         // The call with 15 and 4 is made only while b is false.
         if (!this.b)
         {
@@ -85,12 +123,23 @@
         return pFciFv(output, outOff, gFciFv(), partialByte, partialBits);
     }
 
+    /// <summary>
+    /// Takes in the low partialBits bits of partialByte, followed by the four closing bits, then
+    /// produces outLen bytes and calls gFciFb.
+    /// </summary>
+    /// <remarks>
+    /// partialBits is checked first and the output range second. Both checks come before any bit is
+    /// passed to e or M.
+    /// </remarks>
+    /// <exception cref="ArgumentException">If partialBits is not between 0 and 7.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If outLen or outOff is negative.</exception>
     protected virtual int pFciFv(byte[] output, int outOff, int outLen, byte partialByte, int partialBits)
     {
         if (partialBits < 0 || partialBits > 7)
         {
             throw new ArgumentException(YFP.O(-744786068), YFP.O(-744786880));
         }
+        checkOutput(output, outOff, outLen);
         // Example: partialBits 5 and partialByte 22 give 22 | 480 = 502 with 9 bits, so byte 246
         // goes to e and M gets value 1 with a count of 1.
         int finalInput = (partialByte & ((1 << partialBits) - 1)) | (15 << partialBits);
@@ -106,6 +155,8 @@
             this.M(finalInput, finalBits);
         }
         this.T(output, outOff, (long)outLen << 3);
+        // Not reached if T throws, which is why a bad output range has to be refused at the top and
+        // not left for T to find.
         gFciFb();
         return outLen;
     }
